When a page table is loaded into a lexed page encapsulator, every row that leaves out its permission level gets level 0. Let the caller choose the level for such rows, so one table can serve encapsulators with different access needs. Loading by table name alone must behave as it does now.

OMaddPageTbl takes only a table name, and when a row carries no permission level the fallback branch sets iPermissionLevel to a literal 0. That value is fixed in the loader, so someone who wants the same table at another level has to write the level into every row, or keep a second copy of the table for the other encapsulator. What is missing is a way for the caller to say what an unstated level means for this one load.

I add an overload of OMaddPageTbl with a second argument, iDefaultLevel, and have the fallback branch use it. The one-argument form stays virtual and passes 0, so the callers I know of, which hand over just a table name, get the same result. A settable property on the encapsulator would also work, in the way a flag does, but it would linger between loads and quietly affect the next table. The level belongs to a single load, so an argument fits better.

The new argument needs a range check. I do it at the top of the method, against MIN_PERMISSION_LEVEL and MAX_PERMISSION_LEVEL, before the lock is taken and before any row is handled. Leaving it to whatever happens per row would probably mean some references are already stored when a bad value surfaces, and a table that states a level everywhere would hide the mistake altogether. The failure is OM_INVALID_ARG raised through OMErrors.OMcreate, naming OMaddPageTbl.

Take a row with no level. Today it ends up with 0, and loading by name alone still gives it 0. Loading the same table with a default of 4 gives that row 4, while a row that states its own level never reaches the fallback branch and so is untouched by the argument. A default of MAX_PERMISSION_LEVEL + 1 throws before the table is loaded. A test should pin down those cases: the unchanged 0, the chosen default on a silent row, an explicit level winning over the default, and an out-of-range default leaving no references behind.

@@ -96,6 +96,23 @@
 		
 		public virtual void  OMaddPageTbl(System.String sTblName)
 		{
+			OMaddPageTbl(sTblName, 0);
+		}
+		
+		/// <summary> Add a set of page references to the lexical switch, giving
+		/// a chosen permission level to each row that does not define its own.
+		/// </summary>
+		/// <param name="sTblName">Table file to be processed.</param>
+		/// <param name="iDefaultLevel">Permission level for rows without one.</param>
+		/// <exception cref="OMException">Same as above, and also thrown if the
+		/// default level is out of range.</exception>
+		
+		public virtual void  OMaddPageTbl(System.String sTblName, int iDefaultLevel)
+		{
+			if (iDefaultLevel < MIN_PERMISSION_LEVEL || iDefaultLevel > MAX_PERMISSION_LEVEL)
+			{
+				throw OMErrors.OMcreate(OMErrors.OM_INVALID_ARG, this, "OMaddPageTbl");
+			}
 			lock (this)
 			{
 				System.String sLexRef = null;
@@ -131,7 +148,7 @@
 					}
 					else
 					{
-						iPermissionLevel = 0;
+						iPermissionLevel = iDefaultLevel;
 					}
 					if (PRO_oPageTbl.OMisDefined(i, IS_FULLY_QUALIFIED))
 					{
